The telnet debug output only ever reaches one client. When a second client connects it silently takes over from the first. The first client's pending read then ends up issuing reads on the second client's connection, both sharing one buffer.

When a client disconnects, the server still believes a client is connected and keeps sending to the dead connection. Every further negotiation chunk from a client also re-sends the welcome line.

Several clients should be able to watch the debug lines at the same time. Each connection should be handled on its own and cleaned up when it goes away. Each client should be welcomed once.

Today the class keeps a single `Socket mTelnetServer`, a single `mInBuffer` and a single `mTelnetClientConnected` flag. `Initialise` creates the listening socket and stores it in `mTelnetServer`. The first time `AcceptConnection` runs, it overwrites `mTelnetServer` with the accepted client socket. The listener survives only as the `AsyncState` of the next `BeginAccept`. From then on, every send and receive goes through whatever socket was accepted last.

That single slot causes three separate faults. First, a second client replaces the first, so `WriteLine` stops reaching the first one at all. Second, the first client's receive is still pending on the old socket, and it writes into the same `mInBuffer`. When that receive completes, `ReceiveData` re-arms with `mTelnetServer.BeginReceive`. That is the new client's socket, not `remote`, so the second client ends up with two overlapping receives into one shared buffer, and the first client is never read again.

Third, when a client closes, `ReceiveData` sees `recv == 0` and returns. Nothing clears `mTelnetClientConnected` and nothing closes the socket. Every later `WriteLine` then sends to a connection the peer has gone from. Probably the sends fail and the `SocketException` is swallowed, but the socket is never released.

A concrete case shows the effect. Client A connects and sends IAC WILL Echo, the bytes 255 251 1. It gets 255 254 1 back, the flag becomes true, and it is welcomed. Client B then connects and sends the same three bytes. `mTelnetServer` now points at B, and every debug line goes only to B. If A types a character, its receive lands in `mInBuffer` and a second `BeginReceive` is posted on B. If B then disconnects, the flag stays true and lines keep being sent to B's socket, while A, still connected, receives nothing.

The fix I want is to stop using `mTelnetServer` for two different things. It goes back to being only the listening socket, which is what `Initialise` and its `null == mTelnetServer` guard already assume. Each accepted connection gets a small private `TelnetClient` object holding its socket, its own 1024-byte receive buffer and its own volatile `Negotiated` flag. The server keeps a list of these under a lock, because accepts, receives, send completions and `WriteLine` callers all run on different threads.

I considered keeping the single-client model and only fixing the re-arm to use `remote` and clearing the flag on `recv == 0`. That would still leave a new client silently stealing the output from an old one. The comment in `Initialise` already describes that takeover as the design, and it is the awkward part. Once the state is per client, supporting many clients costs nothing extra. `Listen(10)` already allows a backlog of pending connections, and the accept loop in `AcceptConnection` already re-arms itself.

The async state changes from the socket to the `TelnetClient` in every `BeginReceive` and `BeginSend`. Callbacks can then reach the right buffer and remove the right entry. `ReceiveData` re-arms on `client.Socket` with `client.InBuffer`. That removes the cross-wiring between connections, and every client has exactly one receive outstanding. The first read is still capped at 21 bytes and later reads use the full buffer, so the negotiation behaviour each client sees is unchanged.

`SendTelnetReply` gains the client as a parameter and works on `client.InBuffer`. The reply logic stays exactly as it is. WILL flips to DO and DO to WILL. Echo, LineMode and WindowSize are refused with DONT or WONT, and any bytes after the last full 3-byte group are echoed back because the send still uses `CommandSize`. For example, 255 253 1 (IAC DO Echo) still produces 255 252 1. DO becomes WILL, and since the byte is then neither DO nor WONT the refusal is WONT, which Echo takes. The reply is still copied out of the buffer before sending, so the next receive cannot overwrite it.

`WriteLine` still writes to `DebugConsole` first and unconditionally, so every existing caller keeps its behaviour. The telnet part takes a snapshot of the client list under the lock and sends to every client whose `Negotiated` flag is set. Taking the snapshot keeps the lock from being held while sends are started, and lets `DropClient` modify the list from inside the loop. The per-client send moves into a small `SendLine` helper. It keeps the existing shape: ASCII bytes of the line, then a separate CR LF send.

The welcome changes slightly. Today `ReceiveData` calls `WriteLine` with the welcome text on every chunk that starts with IAC. That sends it to `DebugConsole` and to the client again and again. With many clients, routing it through `WriteLine` would also greet every other connected client. Instead, the welcome is written once to `DebugConsole` and sent only to the new client, the first time it negotiates, when `Negotiated` goes from false to true. A second negotiation chunk from the same client gets its option reply but no second welcome. There is only ever one receive in flight per client, so this check-and-set needs no lock.

Cleanup lives in `DropClient`. It removes the client under the lock and, only if the removal succeeded, clears `Negotiated`, shuts the socket down and closes it. Because only the caller that actually removed the entry closes the socket, a disconnect seen by the receive path and a failed send seen by `SendData` at the same moment cannot double-close. `DropClient` is called in these cases: when `recv == 0`, when a receive or send raises a `SocketException`, and when `SendLine` fails to start a send.

Now that sockets really get closed, a pending receive or send on a dropped client can complete with `ObjectDisposedException`. That exception is not a `SocketException`, so the receive, send and reply paths catch it as well. On the receive and send-completion paths, it only means the client is already gone.

One edge remains. If `BeginReceive` in `AcceptConnection` throws, the client has already been added to the list. It is never negotiated, so it never receives lines, but it is not removed either. I leave that, since the existing catch there swallows the error too. `Clear` and `Initialise` keep their current behaviour, including the message box on a port conflict and the no-op on repeat calls. The public surface of `Instance`, `Initialise`, `Clear` and `WriteLine` does not change.

A test should start the server on the loopback address, as the existing test does, and connect two clients. Each client sends 255 251 1 and should read back 255 254 1 followed by the welcome line. Then one `WriteLine("x")` should arrive as "x\r\n" at both clients. After the first client closes, a further `WriteLine` should still reach the second client. A client that sends a second IAC chunk should get its option reply but no second welcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -9,14 +10,31 @@
 namespace Draberia.ProgramUpdater
 {
     /// <summary>
-    /// Singleton that writes debug lines to DebugConsole and, once a telnet client has negotiated,
-    /// to that client too.
+    /// Singleton that writes debug lines to DebugConsole and to every telnet client that has
+    /// negotiated. Any number of clients may be connected at the same time.
     /// </summary>
     public sealed class TelnetDebugServer
     {
+        // The listening socket only. Accepted connections are kept in mClients.
         private Socket mTelnetServer = null;
-        private byte[] mInBuffer = new byte[1024];
-        private bool mTelnetClientConnected;
+        private readonly object mClientsLock = new object();
+        private readonly List<TelnetClient> mClients = new List<TelnetClient>();
+
+        /// <summary>
+        /// One accepted connection, with its own receive buffer and negotiation state.
+        /// </summary>
+        private sealed class TelnetClient
+        {
+            public readonly Socket Socket;
+            public readonly byte[] InBuffer = new byte[1024];
+            public volatile bool Negotiated;
+
+            public TelnetClient(Socket socket)
+            {
+                Socket = socket;
+                Negotiated = false;
+            }
+        }
         private enum Commands
         {
             SE = 240,	 // End of subnegotiation parameters.
@@ -53,7 +71,6 @@
 
         private TelnetDebugServer()
         {
-            mTelnetClientConnected = false;
         }
 
         public static TelnetDebugServer Instance
@@ -75,8 +92,8 @@
                     IPEndPoint ipLocal = new IPEndPoint(Address, Port);
                     mTelnetServer.Bind(ipLocal);
                     mTelnetServer.Listen(10);
-                    // AcceptConnection starts the next accept, so a later client takes over from
-                    // the one before.
+                    // AcceptConnection starts the next accept, so further clients can connect
+                    // while earlier ones stay connected.
                     mTelnetServer.BeginAccept(new AsyncCallback(this.AcceptConnection), this.mTelnetServer);
                 }
                 catch (SocketException se)
@@ -95,24 +112,65 @@
 
             DebugConsole.Instance.WriteLine(Line);
 
-            // Until negotiation has happened, lines go to DebugConsole only.
-            if (mTelnetClientConnected)
-            {
+            // Until a client has negotiated, lines go to DebugConsole only. Every negotiated
+            // client gets its own copy of each line.
+            foreach (TelnetClient client in SnapshotClients())
+            {
+                if (client.Negotiated)
+                {
+                    SendLine(client, Line);
+                }
+            }
+        }
+        private void SendLine(TelnetClient client, string Line)
+        {
+            try
+            {
+                ASCIIEncoding encoding = new ASCIIEncoding();
+                byte[] msg = encoding.GetBytes(Line);
+                // ASCIIEncoding gives one byte per character, so Line.Length equals the byte
+                // count.
+                client.Socket.BeginSend(msg, 0, Line.Length, SocketFlags.None, new AsyncCallback(this.SendData), client);
+                // Every line is followed by CR LF, sent as a second, separate send.
+                byte[] newLineChar = { 13, 10};
+                client.Socket.BeginSend(newLineChar, 0, 2, SocketFlags.None, new AsyncCallback(this.SendData), client);
+            }
+            catch (SocketException se)
+            {
+                DropClient(client);
+            }
+            catch (ObjectDisposedException)
+            {
+                DropClient(client);
+            }
+        }
+        private TelnetClient[] SnapshotClients()
+        {
+            lock (mClientsLock)
+            {
+                return mClients.ToArray();
+            }
+        }
+        private void DropClient(TelnetClient client)
+        {
+            bool removed;
+            lock (mClientsLock)
+            {
+                removed = mClients.Remove(client);
+            }
+            // Only the caller that removed the client closes its socket; later callers find it
+            // gone and do nothing.
+            if (removed)
+            {
+                client.Negotiated = false;
                 try
                 {
-                    ASCIIEncoding encoding = new ASCIIEncoding();
-                    byte[] msg = encoding.GetBytes(Line);
-                    // ASCIIEncoding gives one byte per character, so Line.Length equals the byte
-                    // count.
-                    mTelnetServer.BeginSend(msg, 0, Line.Length, SocketFlags.None, new AsyncCallback(this.SendData), mTelnetServer);
-                    // Every line is followed by CR LF, sent as a second, separate send.
-                    byte[] newLineChar = { 13, 10};
-                    mTelnetServer.BeginSend(newLineChar, 0, 2, SocketFlags.None, new AsyncCallback(this.SendData), mTelnetServer);
-
+                    client.Socket.Shutdown(SocketShutdown.Both);
                 }
                 catch (SocketException se)
                 {
                 }
+                client.Socket.Close();
             }
         }
         private void AcceptConnection(IAsyncResult iar)
@@ -121,12 +179,16 @@
             try
             {
                 Socket listener = (Socket)iar.AsyncState;
-                // The accepted client socket replaces the listening socket. All later sends and
-                // receives go to this client.
-                mTelnetServer = listener.EndAccept(iar);
+                // Each accepted socket becomes a client of its own. The listening socket stays in
+                // mTelnetServer, and earlier clients stay connected.
+                TelnetClient client = new TelnetClient(listener.EndAccept(iar));
                 listener.BeginAccept(new AsyncCallback(this.AcceptConnection), listener);
+                lock (mClientsLock)
+                {
+                    mClients.Add(client);
+                }
                 // The first read is capped at 21 bytes.
-                mTelnetServer.BeginReceive(this.mInBuffer, 0, 21, SocketFlags.None, new AsyncCallback(this.ReceiveData), mTelnetServer);
+                client.Socket.BeginReceive(client.InBuffer, 0, 21, SocketFlags.None, new AsyncCallback(this.ReceiveData), client);
             }
             catch (SocketException se)
             {
@@ -135,41 +197,53 @@
 
         private void ReceiveData(IAsyncResult iar)
         {
-            try
-            {
-                Socket remote = (Socket)iar.AsyncState;
-                int recv = remote.EndReceive(iar);
+            TelnetClient client = (TelnetClient)iar.AsyncState;
+            try
+            {
+                int recv = client.Socket.EndReceive(iar);
                 if (recv == 0)
                 {
-                    // The client closed the connection: receive no more.
+                    // The client closed the connection: drop it and receive no more.
+                    DropClient(client);
                     return;
                 }
 
                 // Only a chunk that starts with IAC gets a reply. Any other input is read and
-                // discarded. Each such chunk sends the welcome line again.
-                if (((int)Commands.IAC) == mInBuffer[0])
-                {
-                    SendTelnetReply(recv);
-                    mTelnetClientConnected = true;
-                    WriteLine("Welcome to the custard telnet interface\r\n");
-                }
-
-                mTelnetServer.BeginReceive(this.mInBuffer, 0, 1024, SocketFlags.None, new AsyncCallback(this.ReceiveData), mTelnetServer);
-
-            }
-            catch (SocketException se)
-            {
-            }
-
-        }
-
-        private void SendTelnetReply(int CommandSize)
+                // discarded. A client is welcomed once, on its first such chunk.
+                if (((int)Commands.IAC) == client.InBuffer[0])
+                {
+                    SendTelnetReply(client, recv);
+                    if (!client.Negotiated)
+                    {
+                        client.Negotiated = true;
+                        string welcome = "Welcome to the custard telnet interface\r\n";
+                        DebugConsole.Instance.WriteLine(welcome);
+                        SendLine(client, welcome);
+                    }
+                }
+
+                client.Socket.BeginReceive(client.InBuffer, 0, client.InBuffer.Length, SocketFlags.None, new AsyncCallback(this.ReceiveData), client);
+
+            }
+            catch (SocketException se)
+            {
+                DropClient(client);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The client was dropped while this receive was pending.
+            }
+
+        }
+
+        private void SendTelnetReply(TelnetClient client, int CommandSize)
         {
             // Treats the received bytes as 3-byte groups: IAC, verb, option. Bytes left over after
             // the last full group are sent back unchanged, because the send uses CommandSize. For
             // example, 21 bytes give 7 groups, and 22 bytes give 7 groups plus one byte echoed
             // back.
             int numOfCommands = CommandSize/3;
+            byte[] buffer = client.InBuffer;
  
             for (int i = 0; i < numOfCommands; i++)
             {
@@ -177,25 +251,25 @@
                 // Agrees by flipping WILL to DO and DO to WILL. The switch below then refuses Echo,
                 // LineMode and WindowSize instead: DONT to WILL or WONT, WONT to DO or DONT. For
                 // other options WONT and DONT are left as received.
-                if (((int)Commands.WILL) == mInBuffer[reply+1])
-                {
-                    mInBuffer[reply+1] = (int)Commands.DO;
-                }
-                else if (((int)Commands.DO) == mInBuffer[reply+1])
-                {
-                    mInBuffer[reply+1] = (int)Commands.WILL;
-                }
-                byte refusal = (byte)(((int)Commands.DO) == mInBuffer[reply+1] || ((int)Commands.WONT) == mInBuffer[reply+1] ? Commands.DONT : Commands.WONT);
-                Options option = (Options)mInBuffer[reply+2];
+                if (((int)Commands.WILL) == buffer[reply+1])
+                {
+                    buffer[reply+1] = (int)Commands.DO;
+                }
+                else if (((int)Commands.DO) == buffer[reply+1])
+                {
+                    buffer[reply+1] = (int)Commands.WILL;
+                }
+                byte refusal = (byte)(((int)Commands.DO) == buffer[reply+1] || ((int)Commands.WONT) == buffer[reply+1] ? Commands.DONT : Commands.WONT);
+                Options option = (Options)buffer[reply+2];
                 switch (option)
                 {
                     case Options.EnivoVaribales:
                         break;
                     case Options.Echo:
-                        mInBuffer[reply+1] = refusal;
+                        buffer[reply+1] = refusal;
                         break;
                     case Options.LineMode:
-                        mInBuffer[reply+1] = refusal;
+                        buffer[reply+1] = refusal;
                         break;
                     case Options.RemoteFlowControl:
                         break;
@@ -210,7 +284,7 @@
                     case Options.TimingMark:
                         break;
                     case Options.WindowSize:
-                        mInBuffer[reply+1] = refusal;
+                        buffer[reply+1] = refusal;
                         break;
                     default:
                         break;
@@ -218,25 +292,34 @@
             }
             try
             {
-                // The reply is built in place in mInBuffer and sent from a copy, since the next
-                // receive fills mInBuffer again.
+                // The reply is built in place in the client's buffer and sent from a copy, since
+                // the next receive fills that buffer again.
                 byte[] replyBytes = new byte[CommandSize];
-                Array.Copy(this.mInBuffer, replyBytes, CommandSize);
-                mTelnetServer.BeginSend(replyBytes, 0, CommandSize, SocketFlags.None, new AsyncCallback(this.SendData), mTelnetServer);
-            }
-            catch (SocketException se)
+                Array.Copy(buffer, replyBytes, CommandSize);
+                client.Socket.BeginSend(replyBytes, 0, CommandSize, SocketFlags.None, new AsyncCallback(this.SendData), client);
+            }
+            catch (SocketException se)
+            {
+                DropClient(client);
+            }
+            catch (ObjectDisposedException)
             {
             }
         }
         private void SendData(IAsyncResult iar)
         {
-            try
-            {
-                Socket remote = (Socket)iar.AsyncState;
-                remote.EndSend(iar);
-            }
-           catch (SocketException se)
-            {
+            TelnetClient client = (TelnetClient)iar.AsyncState;
+            try
+            {
+                client.Socket.EndSend(iar);
+            }
+            catch (SocketException se)
+            {
+                DropClient(client);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The client was dropped while this send was pending.
             }
         }
         class Nested
